The tablet event provider can only drop subscriptions one handler at a time, and the caller must pass back each exact delegate, once for every time it was added. Code that wants to stop listening to the tablet, for example when closing a view, has no way to drop every subscription for all events at once and free the connection point. Add a public RemoveAllHandlers method that does this.

Each add_ method advises a fresh ITabletEvents_SinkHelper on m_ConnectionPoint and appends it to the shared m_aEventSinkHelpers list. Each remove_ method scans that list for the first sink whose delegate for that one event equals the handler. It unadvises that sink and releases the connection point only when the count taken before removal was 1. The only way to reach the released state is to call the matching remove for every sink ever added. A caller that lost track of a delegate, or added one handler twice and removed it once, leaves sinks advised and keeps the connection point. The source goes on calling those handlers.

I want one public method, under the same Monitor lock, that unadvises every sink for all seven events and then does what the last-sink branch of the removes does. That branch calls Marshal.ReleaseComObject on m_ConnectionPoint and nulls both fields, so the next add goes through Init again. I considered putting this into Dispose, but Dispose runs Finalize through reflection, and cleanup there probably belongs to another part of this partial class. Changing Dispose would change what existing callers get. A separate method leaves Dispose and all fourteen add/remove accessors as they are, so the event add and remove blocks in ITabletEvents behave exactly as today.

The loop runs from the end of the list to the start. It calls Unadvise with each sink's m_dwCookie and then RemoveAt for that index. If Unadvise throws part way through, the list still holds exactly the sinks that remain advised, and the connection point is kept. A later remove or a second call then sees a consistent state and never reuses a stale cookie. Only after the loop finishes are the connection point released and both fields cleared. When m_aEventSinkHelpers is null (before any add, or after the last remove), the method returns at once. The return sits inside the try, so the lock is still released. Init assigns m_ConnectionPoint before it creates the list, and neither is set if FindConnectionPoint throws. A non-null list therefore comes with a non-null connection point. An empty list left by a failed first Advise is also handled: the loop does nothing and the connection point is released.

For example, suppose an onPenData handler A and an onDevicePublicKey handler B are subscribed, so the list count is 2. Today, calling remove_onPenData(A) alone leaves B's sink advised and keeps m_ConnectionPoint. With the new method, B's sink at index 1 and then A's at index 0 are unadvised, the connection point is released, and both fields become null. A later add_onPenData calls Init and finds the connection point again. A handler added twice gives two sinks, and both go in the one call.

A test should check that after the call, a repeat call and any remove_ are no-ops. It should also check that a following add re-initialises and advises normally. The header comment gets a sentence describing the new method and noting that it also holds the lock.

@@ -4,8 +4,10 @@
  * method unadvises the matching sink. The constructor keeps only a weak reference to the source
  * object, and Init finds the connection point lazily on the first add after construction or after
  * the last sink was removed. All seven event pairs share the sink list and the connection point,
- * so a remove releases the connection point only when no sink for any event is left. Every add and
- * remove holds a Monitor lock on the provider for its whole body.
+ * so a remove releases the connection point only when no sink for any event is left.
+ * RemoveAllHandlers unadvises every sink for all events at once and releases the connection point.
+ * Every add and remove, and RemoveAllHandlers, holds a Monitor lock on the provider for its whole
+ * body.
  */
 namespace wgssSTU
 {
@@ -56,6 +58,37 @@
             // A fresh list replaces any earlier one, so sinks from an earlier run of
             // subscriptions, which were all removed already, are not carried over.
             m_aEventSinkHelpers = new System.Collections.ArrayList();
+        }
+
+        /// <summary>
+        /// Unadvises every sink for all seven events, newest first, then releases the connection
+        /// point and clears both fields so the next add goes through Init again. With no
+        /// subscriptions it does nothing. If Unadvise throws, the sinks still advised stay in the
+        /// list and the connection point is kept.
+        /// </summary>
+        public void RemoveAllHandlers()
+        {
+            System.Threading.Monitor.Enter(this);
+            try 
+            {
+                if (null == m_aEventSinkHelpers)
+                    return;
+
+                for (int i = m_aEventSinkHelpers.Count - 1; i >= 0; i--)
+                {
+                    wgssSTU.ITabletEvents_SinkHelper eventSink = (wgssSTU.ITabletEvents_SinkHelper)(m_aEventSinkHelpers[i]);
+                    m_ConnectionPoint.Unadvise(eventSink.m_dwCookie);
+                    m_aEventSinkHelpers.RemoveAt(i);
+                }
+
+                System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
+                m_ConnectionPoint = null;
+                m_aEventSinkHelpers = null;
+            }
+            finally
+            {
+                System.Threading.Monitor.Exit(this);
+            }
         }
 
         /// <summary>
